Size changes that arrive during the main page's startup reach the navigation manager too early. The guard on the size-change handler only covers the wait for the database. Once that wait is over, and especially during the extra two seconds the loading overlay stays up on iOS, a rotation or a back press triggers a second layout pass. That pass runs before the overlay is hidden and before the selected device name is copied from the chosen configuration. The same change is then forwarded again when startup finishes.

Only one size pass should run at a time, from the database wait through startup to the forward. Requests that arrive meanwhile should be absorbed by that pass rather than run alongside it, and no request that arrives after the forward should be lost.

Today `OnSizeChanged` does three things in one async void body. It polls `_viewModel.CurrentApp.IsDbReady` every 100 ms. On the first pass that finds `WasLoaded` unset, it does the startup work: it removes the `ConfigsView` from `MainGrid`, waits 2000 ms on iOS, calls `DialogsManager.MyHideLoading()`, and copies the selected configuration's name onto `SelectedDevice`. Last, it calls `NavigationManager.OnSizeChanged()`. The only protection against overlapping calls is `isWaitingForDb`, and that flag is set only inside the polling loop, so it is true only while the database is not ready.

That leaves a window. Once the polling ends, or if it never started, `isWaitingForDb` is false. The first pass sets `WasLoaded = true` and then, on iOS, awaits the two-second delay. Any call that arrives during that delay passes the guard, sees `WasLoaded` already true, skips startup, and forwards to the navigation manager at once. The overlay is still up at that point, and the device name has not been set yet. When the first pass resumes, it hides the overlay, sets the name and forwards a second time.

Here is a concrete case on iOS with the database ready and `Height` at 800. Call A enters, skips the loop, removes the configs view and starts waiting 2000 ms. Around 500 ms later a rotation raises call B. B passes the guard because `isWaitingForDb` is false, skips the `!WasLoaded` block and calls `NavigationManager.OnSizeChanged()`. The device name still holds whatever it had before, and the overlay is visible. At 2000 ms A hides the overlay, sets the name and forwards again. The navigation manager is told twice, and the first time it sees a half-initialised state.

The back command makes this easier to hit. It calls `OnBack(true)` and then `OnSizeChanged(this, null)` without awaiting it. A back press during the iOS delay behaves exactly like call B.

What I want is a gate that covers the whole pass: from the start of the database wait until just before the forward. A call that finds a pass running simply returns. That is already the intended behaviour for calls during the database wait, and the comment on the guard says so. I am only extending it over startup too.

Dropping such a call is safe because of the order of the pass. The forward is the last step and is synchronous, and it reads the page's state at the moment it runs. Anything a dropped call would have reacted to has therefore already happened when the running pass forwards: a new size, or a navigation change made by `OnBack` before the rerun. The running pass picks it up.

The one thing to get right is where the flag is cleared. If it were cleared after the forward, or at the far side of an await, a call could slip into a gap where the forward has run but the flag still reads true. That call would be dropped with nothing left to cover it. So I clear the flag in a `finally` around the awaited part, and then call `NavigationManager.OnSizeChanged()` directly after it. There is no await between the two, so nothing can interleave on the UI thread. Any call that is dropped was dropped before the forward, and the forward covers it.

I considered a queue-style pump instead: remember that a request came in, and run another full pass after the current one. The ordering argument above shows the extra pass would never add information. It would only add a second forward that does the same work, which is the duplication I am trying to remove. A shared startup task awaited by every caller would also give N forwards for N callers. The single gate is the smallest thing that gives exactly one forward per burst.

While restructuring, I pull the two waiting pieces out of the handler into private methods. One polls the database. The other runs the one-time startup and sets `WasLoaded` first, as today. The handler then reads as the pass it is: gate, wait, optional startup, clear, forward.

The startup lines keep their exact content and order, with one indent level less. That includes the iOS comment, the `FirstOrDefault` lookup of the `ConfigsView`, and the null check on `ConfigurationsManager.SelectedConfig`. The polling keeps its 100 ms interval. When the database is already ready, the polling method completes without awaiting anything.

Errors behave as before. If the startup throws, for instance because `SelectedDevice` is null, the exception still escapes the async void handler as it does today, and the forward is still skipped. The `finally` only ensures the gate is reopened, so the page is never left permanently ignoring size changes. Today `isWaitingForDb` is already false by the time the startup runs, so this matches the current outcome after a failure.

Some things stay the same. `Height <= 0` still returns before the gate, so zero-height events neither start a pass nor block one. The names and signatures that other code relies on are unchanged: `OnSizeChanged` is probably wired from the XAML, and `BackClickedCommand` and the overrides keep their shape. The calls the application makes while building the page — `ViewsGrid`, `AddTopGrid`, `AddAlternativeTopGrid` — are untouched.

The second example behaves as before. On Android the database becomes ready after about 300 ms, and three size changes arrive in that time. Today the first call polls with `isWaitingForDb` true, the other two return, and one forward happens after startup. With the gate, the first call sets the flag before polling, the other two return, and the result is again one forward after startup. The first example changes: B now returns at the gate, and A forwards once, after the overlay is hidden and the device name is set.

Three comments need updating. The file header should say that only one size pass runs at a time. The comment on the back command should explain that its rerun folds into a running pass. The new field needs a comment saying what it guards.

A test should pin down the following. With the database ready and a startup delay in progress, a second size change produces no forward until startup ends, and exactly one forward in total. A back press during that delay leads to a forward that sees the post-back state. A size change that arrives after a completed pass always produces its own forward. A startup that throws leaves the page able to handle the next size change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main page. It supplies the base page with its XAML grids and stacks. On each
  * size change it waits for the database, runs one-time startup cleanup, and then forwards the
- * event to the navigation manager.
+ * event to the navigation manager. Only one such size pass runs at a time; size changes that
+ * arrive while one is running are covered by that pass's forward.
  */
 using System;
 using SharedProjectQuamemex.Helpers;
@@ -18,7 +19,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MainPage: SharedProjectQuamemex.Pages.MainPageBase {
 		private readonly MainPageViewModel _viewModel;
-		bool isWaitingForDb;
+		// True from the start of a size pass until just before it forwards to the navigation
+		// manager; calls to OnSizeChanged that find it set return without doing anything.
+		bool isSizePassRunning;
 
 		public MainPage() {
 			this.InitializeComponent();
@@ -30,40 +33,54 @@
 		protected async void OnSizeChanged(object sender, EventArgs e)	{
 			if (Height <= 0)
 				return;
-			// While one call is polling, later calls return here without reaching
-			// NavigationManager.OnSizeChanged; the polling call makes that call once its wait
-			// ends.
-			if (isWaitingForDb)
+			// Only one size pass runs at a time, from here until it forwards to
+			// NavigationManager.OnSizeChanged. Calls arriving meanwhile return here; the running
+			// pass forwards after them and so covers whatever size or navigation state they saw.
+			if (isSizePassRunning)
 				return;
 
-			// Polls every 100 ms; the flag is set only if the database was not ready on entry.
-			while (!_viewModel.CurrentApp.IsDbReady)	{
-				isWaitingForDb = true;
+			isSizePassRunning = true;
+			try {
+				await WaitForDbAsync();
 
-				await Task.Delay(100);
+				if (!WasLoaded)
+					await RunStartupAsync();
 			}
-			isWaitingForDb = false;
-
-			if (!WasLoaded)
-			{
-				WasLoaded = true;
-
-				var selectedConfigView = MainGrid.Children.FirstOrDefault(x => x is ConfigsView);
-				if (selectedConfigView != null)
-					MainGrid.Children.Remove(selectedConfigView);
-
-				// On iOS the loading overlay stays up two more seconds before it is hidden.
-				if (Device.RuntimePlatform == Device.iOS)
-					await Task.Delay(2000);
-				
-				DialogsManager.MyHideLoading();
-
-				if (ConfigurationsManager.SelectedConfig != null) {
-					Pt41SpecificData.GetInstance().AppWidthDataNotGen.SelectedDevice.Name = ConfigurationsManager.SelectedConfig.Name;
-				}
+			finally {
+				// Cleared even when startup throws, so a failed pass does not block later ones.
+				// On success it is cleared right before forwarding, with no await in between,
+				// so no call that arrives after the forward is dropped.
+				isSizePassRunning = false;
 			}
 
 			_viewModel.CurrentApp.NavigationManager.OnSizeChanged();
+		}
+
+		// Polls every 100 ms; returns without any delay when the database is already ready.
+		async Task WaitForDbAsync() {
+			while (!_viewModel.CurrentApp.IsDbReady)
+				await Task.Delay(100);
+		}
+
+		// Runs on the first pass that finds WasLoaded unset. No other pass can forward before
+		// this one has finished, so no size pass reaches the navigation manager while the
+		// loading overlay is still up or before the selected device name is copied over.
+		async Task RunStartupAsync() {
+			WasLoaded = true;
+
+			var selectedConfigView = MainGrid.Children.FirstOrDefault(x => x is ConfigsView);
+			if (selectedConfigView != null)
+				MainGrid.Children.Remove(selectedConfigView);
+
+			// On iOS the loading overlay stays up two more seconds before it is hidden.
+			if (Device.RuntimePlatform == Device.iOS)
+				await Task.Delay(2000);
+
+			DialogsManager.MyHideLoading();
+
+			if (ConfigurationsManager.SelectedConfig != null) {
+				Pt41SpecificData.GetInstance().AppWidthDataNotGen.SelectedDevice.Name = ConfigurationsManager.SelectedConfig.Name;
+			}
 		}
 
 		Command _backClickedCommand;
@@ -71,7 +88,8 @@
 			get {
 				// Built once and cached. Executing it goes back, then reruns OnSizeChanged with
 				// null arguments; that call is not awaited, so the command returns before the work
-				// ends.
+				// ends. If a size pass is already running, the rerun returns at once and that
+				// pass's forward picks up the new navigation state.
 				return _backClickedCommand ?? (_backClickedCommand = new Command ((obj) => {
 													_viewModel.CurrentApp.NavigationManager.OnBack (true);
 													OnSizeChanged (this, null);
